Command scripts have no way to wait for something to appear on screen. Loading a scene and reaching a menu takes some number of frames, so a script has to guess with "wait <seconds>". A guess that is too short makes the next "click" miss its target, and a generous one wastes frames. I want a "waitfor <target>" command that keeps advancing frames until a clickable with that name can be found. It should give up with a clear message after a fixed, generous limit, and it should not spend a frame when the target is already there.

Execute knows the verbs click, hover, unhover, type, key, wait, show and quit. Only wait can advance more than one frame. It turns a number of seconds into whole frames with Mathf.Max(1, (int)Math.Round(seconds / Engine.FrameTime)) and steps that many times, stopping early if the engine quits. A script that needs the menu to be ready before it clicks has to pick a number of seconds in advance. That number depends on how long the Loader scene and whatever follows it take, and those are the engine's concerns rather than the script's. When the guess is too short, click prints "nothing to click: Play" and burns a frame. When it is too long, the run is slower and timing-dependent state may drift past the point the script meant to test.

The fix that rests on this class's own job is a verb that waits on a condition instead of a duration. The condition a script actually cares about is that the thing it wants to interact with exists. Finder.Clickable(arg) is already how click, hover and unhover look targets up, and a null result already means "not there". A new verb "waitfor" that repeats that lookup between frames therefore matches exactly what the following click will do. Whatever waitfor finds, click will find on the same frame.

I considered overloading wait so that a non-numeric argument means a target name. That changes an existing result: today "wait Play" prints "not a number of seconds: Play" and steps nothing. Existing scripts or test expectations may rely on that, so a separate verb keeps wait untouched. I also considered an optional timeout argument. Targets are matched by the whole rest of the line after the first space, and names may contain spaces, so a trailing number would be ambiguous. A fixed limit avoids that. I make it a private constant of 30 seconds, turned into frames the same way wait does.

To share that rounding, I move the frames computation out of Wait into a small private FramesFor helper and carry its explanatory comment along. Wait keeps the same behaviour: with a FrameTime of 0.02, "wait 0.05" still gives 2 frames and "wait 0" still gives 1. WaitFor uses FramesFor(WaitForLimit), which for that same frame time would be 1500 frames.

The loop in WaitFor checks before it steps. If Finder.Clickable(name) is already non-null, it returns true without touching the engine, so "waitfor Play" on a menu that is already up costs zero frames. That differs deliberately from click, which always steps, because waitfor is a synchronisation point and not an action. Otherwise it steps once and checks again, up to the limit, stopping as soon as Engine.IsQuit is set, just as Wait does. After the loop it makes one last check so that a target appearing on the final step still counts. That check also requires the engine not to have quit, because looking into a world that has shut down makes no sense.

In Execute, the new case sits beside wait and, like wait, returns !Engine.IsQuit directly. It must not fall through to the single Engine.Step at the bottom of the method, because it has already done its own stepping. Otherwise a found target would always cost one extra frame. I update the comment above wait's return so it says that waitfor also returns early. An empty argument prints "nothing to wait for" and steps nothing, so a bare "waitfor" never spins through the whole limit on a lookup of an empty name. When the limit runs out it prints "gave up waiting for: " followed by the argument, which mirrors the existing "nothing to click: " wording. If the engine quit during the wait, it prints nothing, since the quit itself explains the stop and the caller's loop ends on the false return.

Two examples. Take the line "waitfor Play" while the Loader is still running. Today it prints "unknown command: waitfor", steps no frame and returns true, so the script gains nothing. Afterwards it steps frame by frame until the Play clickable exists, prints nothing and returns true. Take the line "waitfor Nowhere" instead. Today it gives the same unknown-command message. Afterwards it steps the full limit, prints "gave up waiting for: Nowhere" and returns true unless the engine has quit.

The header comment at the top describes which verbs step one frame and notes that Wait steps many. I add a sentence there describing WaitFor so the summary stays accurate. Boot, the other verbs and every existing message stay as they are. Program.cs and the test runner only call Boot, Execute and Wait(0), and all three behave exactly as before.

A test should pin down several things. It should show that waitfor on a target already present leaves the frame count unchanged. It should show that waitfor on a target that appears after loading ends with that target findable, so an immediate click succeeds. It should show that an unknown target prints the give-up message after the limit, and that a bare "waitfor" prints "nothing to wait for" without stepping. A regression check that "wait 0" still advances exactly one frame would confirm that moving the rounding into the helper changed nothing.

@@ -3,8 +3,9 @@
  * sets Output, which Execute and the engine log write to, then resets the engine. It seeds Random
  * with a fixed value, registers a builder for each scene and starts at Loader. Execute splits a
  * line into verb and argument and acts through Finder, Input or Screen. For click, hover, unhover,
- * type and key it then advances one frame, while Wait steps many. The return value tells the
- * caller whether to keep reading.
+ * type and key it then advances one frame, while Wait steps many. WaitFor steps until Finder can
+ * see a named clickable or WaitForLimit seconds run out, and spends no frame if the target is
+ * already there. The return value tells the caller whether to keep reading.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 	{
 		public static bool Cheats { get; private set; }
 		public static TextWriter Output { get; private set; }
+
+		// How long waitfor keeps stepping before it gives up on a target.
+		private const float WaitForLimit = 30f;
 
 		public static void Boot(string dataDir, bool cheats, TextWriter output)
 		{
@@ -79,8 +83,12 @@
 					float seconds;
 					if (float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
 					else Output.WriteLine("not a number of seconds: " + arg);
-					// wait, show and quit return here and skip the single step below. wait has
-					// already stepped its own frames.
+					// wait, waitfor, show and quit return here and skip the single step below.
+					// wait and waitfor have already stepped their own frames.
+					return !Engine.IsQuit;
+				case "waitfor":
+					if (arg.Length == 0) Output.WriteLine("nothing to wait for");
+					else if (!WaitFor(arg) && !Engine.IsQuit) Output.WriteLine("gave up waiting for: " + arg);
 					return !Engine.IsQuit;
 				case "show":
 					Screen.Show(Output);
@@ -97,14 +105,34 @@
 
 		public static void Wait(float seconds)
 		{
-			// Rounds to whole frames and takes at least one. If FrameTime were 0.02, then 0.05 s
-			// gives 2.5, which Math.Round turns into 2 frames, and 0 s gives 1 frame.
-			int frames = Mathf.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+			int frames = FramesFor(seconds);
 			// Stops early once a step makes the engine quit.
 			for (int i = 0; i < frames && !Engine.IsQuit; i++)
 			{
 				Engine.Step();
 			}
 		}
+
+		// Steps frames until Finder.Clickable finds name, the engine quits or WaitForLimit
+		// seconds of frames have passed. A target that is already there costs no frame. Returns
+		// whether the target was found.
+		public static bool WaitFor(string name)
+		{
+			int limit = FramesFor(WaitForLimit);
+			for (int i = 0; i < limit && !Engine.IsQuit; i++)
+			{
+				if (Finder.Clickable(name) != null) return true;
+				Engine.Step();
+			}
+			// The last step may have brought the target in.
+			return !Engine.IsQuit && Finder.Clickable(name) != null;
+		}
+
+		// Rounds to whole frames and takes at least one. If FrameTime were 0.02, then 0.05 s
+		// gives 2.5, which Math.Round turns into 2 frames, and 0 s gives 1 frame.
+		private static int FramesFor(float seconds)
+		{
+			return Mathf.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+		}
 	}
 }
